Tapping a deals tab always builds a brand-new page and replaces the application's main page, even when that tab's page is already on screen. Re-tapping Near Me, Filter or My Deals throws away whatever the user had there, such as filter choices. The knowledge of which tab goes with which page is also spread over four handlers and a four-way highlight branch, so the tabs can drift apart. Re-tapping the active tab should keep the page on screen. The All tab should keep rebuilding, because that is how a category filter is cleared.

Every tab handler does the same three things. It writes its value into BasePage.SelectedStarDealTab, calls SetSelectedTab to repaint the highlight, and wraps a freshly constructed deals page in a new NavigationPage. navigateTo then assigns that NavigationPage to Application.Current.MainPage. Nothing checks what is already showing. If the user is on DealsNearMePage and taps Near Me again, a second DealsNearMePage is built and the first is discarded along with its navigation stack. The same happens on the filter page, where the loss is more visible because the user may have chosen settings there.

The tab-to-page knowledge is also scattered. Each handler hard-codes its enum value and page type. SetSelectedTab separately hard-codes which enum value maps to which layout and label, and it does that through four resets followed by an if/else chain. Adding a reselection check to each handler would mean a fifth copy of the mapping. So I want one table: one entry per tab holding the Config.StarDealTabs value, the layout and label that show its highlight, the page type it opens, and a factory for that page.

I will build the table as an array of a small nested TabInfo class, filled in the constructor right after InitializeComponent. The tab1Layout…tab4Layout and tab1Label…tab4Label fields only exist once the XAML has loaded. SetSelectedTab is still called at the end of the constructor, now after the table exists, so the first paint works as it does today. The layouts are stored as VisualElement, because all the code touches on them is BackgroundColor. The labels are stored as Label, because FontAttributes is set on them. That assumes the tab labels are plain Label elements, which the current use of FontAttributes makes probable, but it still has to be checked against the XAML.

SetSelectedTab becomes a loop over the table. A lookup, findTab, returns the entry whose Tab equals the given value, or the first entry when nothing matches. That keeps today's rule that All, and any unmatched value, highlights the first tab. The loop paints each entry with the selected colour and bold when it is the found entry, and with white and no attributes otherwise. Exactly one tab is still highlighted after any call, and Color.FromHex(selectedBackgroundColor) is still parsed on each repaint.

The reselection check needs a definition of "already on screen". I could trust BasePage.SelectedStarDealTab, but it is a static that each new bar reads. If some other part of the app opens a deals page without going through the bar, the static can be stale, and a bar could wrongly decide its tab is showing and do nothing. It is more reliable to look at the page itself. When Application.Current.MainPage is a NavigationPage and its CurrentPage has exactly the tab's page type, the tab's page is showing. I use GetType equality, not an is-test, to match the exact-type rule OnTab1 already uses for StarDealCategory. If MainPage is not a NavigationPage, or CurrentPage is null, the check says no and the tab navigates as it does today.

I use CurrentPage rather than RootPage on purpose. If the user has pushed a detail page on top of the filter page and taps Filter, CurrentPage is the detail page, so the check fails and a fresh filter page replaces everything. That is exactly today's behaviour. Tapping the tab from a detail page is a reasonable way to get back to the tab's top, so I keep it.

The All tab is the awkward one. OnTab1 builds either a filtered AllDealsPage, when the sender is a StarDealCategory, or an unfiltered one. Both have the same type. If All kept the page on re-tap, a user looking at a category-filtered list who taps All would stay on the filtered list, and there would be no way left to clear the filter. So each table entry carries a KeepWhenShowing flag. It is false for All and true for Near Me, Filter and My Deals. A re-tap of All still rebuilds the unfiltered page, and the comment on the table explains why.

OnTab1 keeps its shape. It still records All and repaints the highlight first. It still tests sender.GetType() against StarDealCategory, so a null sender throws at the same point, after the static is set, as it does now. The category branch still always navigates to a new filtered AllDealsPage, because the category may differ from the one on screen. The other branch goes through the shared showTabPage path with Config.StarDealTabs.All, which, given the flag, always builds a new unfiltered page. A caller passing a StarDealCategory still gets a filtered page, and any other sender still gets the unfiltered one. OnTab1 and OnTab4 stay public with the same signatures.

OnTab2, OnTab3 and OnTab4 each shrink to one call, selectTab, which records the value, repaints, and hands off to showTabPage. showTabPage looks up the entry, returns early when KeepWhenShowing is set and the page is showing, and otherwise calls navigateTo with a new NavigationPage around entry.CreatePage(). navigateTo itself is untouched. The PrimaryColor lookup, the MainPage assignment and the platform-specific title or toolbar icon calls all stay as they are. They simply do not run when the page is kept. That is correct, because the page and its bar state have not changed.

Take a user on DealsNearMePage who taps Near Me. Today SelectedStarDealTab becomes NearMe, tab2 is painted #e0e0e0 and bold, and a second DealsNearMePage replaces MainPage. With the new lines the highlight is painted the same way. The NavigationPage's CurrentPage type equals typeof(DealsNearMePage) and KeepWhenShowing is true, so MainPage is left alone and the page keeps its state.

Take a user on DealFilterPage who taps My Deals. Today and afterwards, tab4 is highlighted and a new MyDealsPage becomes MainPage, because CurrentPage's type is DealFilterPage, not MyDealsPage.

The header comment says every handler replaces the main page. That stops being true for three tabs, so I will amend it to say those tabs leave the main page alone when their page is already current. The summary on OnTab1 stays accurate.

For tests, the cases to pin down are these. Re-tapping Near Me, Filter or My Deals leaves Application.Current.MainPage as the same instance. Re-tapping All, with or without a category sender, always yields a new instance. Tapping a tab while a pushed detail page is current yields a new instance. Tapping any tab when MainPage is not a NavigationPage navigates. After each tap, exactly one tab layout has the highlight colour and its label is bold.

@@ -3,7 +3,9 @@
  * lives in the static BasePage.SelectedStarDealTab, so each new bar highlights the tab chosen on
  * the one before it. Every tab handler records its tab and repaints the highlight. It then
  * replaces the application's main page with a new navigation page around a fresh deals page, which
- * discards the previous navigation stack.
+ * discards the previous navigation stack. Near Me, Filter and My Deals skip that step when their
+ * page is already the current page of the main navigation page, so re-tapping the active tab keeps
+ * the page on screen; All always builds a fresh page.
  */
 using System;
 using Xamarin.Forms;
@@ -19,9 +21,41 @@
 {
     public partial class TopBar : Grid
     {
+        /// <summary>
+        /// One entry per tab, in bar order: the tab value, the views that show its highlight and
+        /// the page it opens.
+        /// </summary>
+        class TabInfo
+        {
+            public Config.StarDealTabs Tab;
+            public VisualElement TabLayout;
+            public Label TabLabel;
+            public Type PageType;
+            public Func<Page> CreatePage;
+            // When true, tapping the tab while its page is on screen keeps that page.
+            public bool KeepWhenShowing;
+        }
+
+        readonly TabInfo[] tabs;
+
         public TopBar()
         {
             InitializeComponent();
+
+            tabs = new TabInfo[]
+            {
+                // A filtered and an unfiltered all-deals page share one type, so the All tab always
+                // builds a fresh page; that is how a category filter is cleared.
+                new TabInfo { Tab = Config.StarDealTabs.All, TabLayout = tab1Layout, TabLabel = tab1Label,
+                    PageType = typeof(AllDealsPage), CreatePage = () => new AllDealsPage(), KeepWhenShowing = false },
+                new TabInfo { Tab = Config.StarDealTabs.NearMe, TabLayout = tab2Layout, TabLabel = tab2Label,
+                    PageType = typeof(DealsNearMePage), CreatePage = () => new DealsNearMePage(), KeepWhenShowing = true },
+                new TabInfo { Tab = Config.StarDealTabs.Filter, TabLayout = tab3Layout, TabLabel = tab3Label,
+                    PageType = typeof(DealFilterPage), CreatePage = () => new DealFilterPage(), KeepWhenShowing = true },
+                new TabInfo { Tab = Config.StarDealTabs.MyDeals, TabLayout = tab4Layout, TabLabel = tab4Label,
+                    PageType = typeof(MyDealsPage), CreatePage = () => new MyDealsPage(), KeepWhenShowing = true }
+            };
+
             SetSelectedTab();
         }
 
@@ -34,42 +68,30 @@
             BasePage.SelectedStarDealTab = Config.StarDealTabs.All;
             SetSelectedTab();
 
-            AllDealsPage destinationPage;
-
             // GetType equality matches the exact type only, so a subclass of StarDealCategory
             // takes the unfiltered branch. A null sender throws here.
             if(sender.GetType() == typeof(StarDealCategory)){
-                destinationPage = new AllDealsPage((StarDealCategory)sender);
+                // A filtered page is always built fresh, because the category may differ from the
+                // one on screen.
+                navigateTo(new NavigationPage(new AllDealsPage((StarDealCategory)sender)));
             } else {
-                destinationPage = new AllDealsPage();
+                showTabPage(Config.StarDealTabs.All);
             } 
-
-            NavigationPage nextDestination = new NavigationPage(destinationPage);
-            navigateTo(nextDestination);
         }
 
         void OnTab2(object sender, EventArgs e)
         {
-            BasePage.SelectedStarDealTab = Config.StarDealTabs.NearMe;
-            SetSelectedTab();
-
-            navigateTo(new NavigationPage(new DealsNearMePage()));
+            selectTab(Config.StarDealTabs.NearMe);
         }
 
         void OnTab3(object sender, EventArgs e)
         {
-            BasePage.SelectedStarDealTab = Config.StarDealTabs.Filter;
-            SetSelectedTab();
-
-            navigateTo(new NavigationPage(new DealFilterPage()));
+            selectTab(Config.StarDealTabs.Filter);
         }
 
         public void OnTab4(object sender, EventArgs e)
         {
-            BasePage.SelectedStarDealTab = Config.StarDealTabs.MyDeals;
-            SetSelectedTab();
-
-            navigateTo(new NavigationPage(new MyDealsPage()));
+            selectTab(Config.StarDealTabs.MyDeals);
         }
 
         /// <summary>
@@ -79,39 +101,64 @@
         string selectedBackgroundColor = "#e0e0e0";
         void SetSelectedTab()
         {
-            // Every tab is reset first, so exactly one tab stays highlighted after any change.
-            tab1Layout.BackgroundColor = Color.White;
-            tab2Layout.BackgroundColor = Color.White;
-            tab3Layout.BackgroundColor = Color.White;
-            tab4Layout.BackgroundColor = Color.White;
+            TabInfo selected = findTab(BasePage.SelectedStarDealTab);
 
-            tab1Label.FontAttributes = FontAttributes.None;
-            tab2Label.FontAttributes = FontAttributes.None;
-            tab3Label.FontAttributes = FontAttributes.None;
-            tab4Label.FontAttributes = FontAttributes.None;
+            // Every tab is repainted, so exactly one tab stays highlighted after any change.
+            foreach (TabInfo info in tabs)
+            {
+                bool isSelected = info == selected;
+                info.TabLayout.BackgroundColor = isSelected ? Color.FromHex(selectedBackgroundColor) : Color.White;
+                info.TabLabel.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
 
-            if (BasePage.SelectedStarDealTab == Config.StarDealTabs.NearMe)
+        /// <summary>
+        /// All, and any value not matched in the table, gives the first tab.
+        /// </summary>
+        TabInfo findTab(Config.StarDealTabs tab)
+        {
+            foreach (TabInfo info in tabs)
             {
-                tab2Layout.BackgroundColor = Color.FromHex(selectedBackgroundColor);
-                tab2Label.FontAttributes = FontAttributes.Bold;
+                if (info.Tab == tab)
+                {
+                    return info;
+                }
             }
-            else if (BasePage.SelectedStarDealTab == Config.StarDealTabs.Filter)
+            return tabs[0];
+        }
+
+        private void selectTab(Config.StarDealTabs tab)
+        {
+            BasePage.SelectedStarDealTab = tab;
+            SetSelectedTab();
+
+            showTabPage(tab);
+        }
+
+        private void showTabPage(Config.StarDealTabs tab)
+        {
+            TabInfo info = findTab(tab);
+            if (info.KeepWhenShowing && isShowing(info.PageType))
             {
-                tab3Layout.BackgroundColor = Color.FromHex(selectedBackgroundColor);
-                tab3Label.FontAttributes = FontAttributes.Bold;
-            }
-            else if (BasePage.SelectedStarDealTab == Config.StarDealTabs.MyDeals)
-            {
-                tab4Layout.BackgroundColor = Color.FromHex(selectedBackgroundColor);
-                tab4Label.FontAttributes = FontAttributes.Bold;
-            }
-            else
-            {
-                // All, and any value not matched above, highlights the first tab.
-                tab1Layout.BackgroundColor = Color.FromHex(selectedBackgroundColor);
-                tab1Label.FontAttributes = FontAttributes.Bold;
+                return;
             }
 
+            navigateTo(new NavigationPage(info.CreatePage()));
+        }
+
+        /// <summary>
+        /// True when the current page of the main navigation page has exactly the given type. A
+        /// pushed detail page on top of the tab page does not count.
+        /// </summary>
+        private static bool isShowing(Type pageType)
+        {
+            NavigationPage current = Application.Current.MainPage as NavigationPage;
+            if (current == null || current.CurrentPage == null)
+            {
+                return false;
+            }
+
+            return current.CurrentPage.GetType() == pageType;
         }
 
         private void navigateTo(NavigationPage destinationPage){
